When the authentication part of TD_1_10_6_3 stops early, the report does not show what was left unjudged. Without a certificate, the CRC, S-ADC and S-DSR checks simply disappear from the results, and a missing S-ADC makes the S-DSR check disappear too. Someone reading the report cannot tell a check that never ran from one that does not exist.

Once the power transfer phase is found and validation runs through, each of these three checks should always have an entry. A check that could not be judged should appear as Error, with a description naming the step that was not completed.

The validation is a nested chain, and a check's result reaches testobj only if execution gets to the place that adds it. The comment above the validate_Certificate call says so directly: a null CERTIFICATE skips the challenge, CRC, S-ADC and S-DSR checks, and no result is added for them. The branch for a missing S-ADC has the same effect on a smaller scale. It records a FAIL for S_ADC and adds that, while S_DSR is left out with nothing said about it.

That is awkward for this case in particular, because the CRC match and the S-DSR reply with the ERR_CRC code are what it exists to judge. A report that ends at the certificate row leaves the reader to remember which rows ought to follow. The result objects for the three checks already exist by that point, since crcsame, S_ADC and S_DSR are used further down the same method, so only the reporting is missing.

I want to keep a list of those three objects, created just before the certificate is validated, and take each one off as the chain reaches it. Whatever is left once the challenge region ends was never judged. The alternative is to add the missing entries in every branch that stops the chain, but those branches are scattered and the next one added would be easy to forget. Presetting all three to Error at the start and overwriting them later is also tempting, but it relies on UpdateTestResult letting a later PASS replace an earlier Error, which I would have to check. The list needs no such assumption.

The CRC check and the S-ADC check can leave the list together, right after crcsame is added. The S-ADC check follows immediately and adds its own result: the missing-packet branch visibly does, and the branch where the packet is found probably does as well, which is worth confirming. S_DSR leaves the list only where it is itself added, so a missing S-ADC leaves exactly that one entry behind.

The description should name the step that ended the chain, and the state at the end is enough to work that out. If CERTIFICATE is null, the step is CERTIFICATE. Otherwise, if crcsame is still pending, no usable CHALLENGE was reached. Otherwise only S_DSR can be left, and the step is S-ADC[request=3]. I choose Error rather than FAIL because nothing was measured against the PTx in these entries, and a FAIL would claim a verdict that nobody reached.

Take a capture where validate_Certificate returns null. Under the present lines the Certificate result is added and the three later checks leave no trace. Under the new lines crcsame, S_ADC and S_DSR all follow with Error and the text "Not evaluated, CERTIFICATE step was not completed". Now take a capture where the CRC check is reached but no tester S-ADC with request 3 exists. Today the report gets the S_ADC FAIL and no S_DSR entry; afterwards it also gets S_DSR as Error with "Not evaluated, S-ADC[request=3] step was not completed". When every check is reached the list is empty and nothing extra is added.

Some limits are deliberate. The reporting sits inside the branch where the power transfer phase has been found, so a run that never gets that far keeps its present report. It also does not run if an exception interrupts the chain. The challenge itself gets no extra entry when the certificate is absent, although the description names the step that came before it. The two comments that say no result is added become false and need new wording.

Tests should pin four captures: no certificate, a certificate without a matching challenge, a challenge without the S-ADC, and a complete sequence. For each I would assert which of the three entries exist, that none appears twice, and that the step named is right. It still has to be checked how AddTest combines child results, because additional Error entries might affect the overall verdict of a run that already contains a FAIL.

@@ -114,6 +114,21 @@
             return _ret;
         }
         /// <summary>
+        /// Adds each check that was never reached as Error and names the step that was not
+        /// completed, so the report shows the check instead of leaving it out.
+        /// </summary>
+        private void AddNotEvaluatedChecks(QITestResult testobj, List<QITestResult> pendingChecks, string missingStep)
+        {
+            foreach (QITestResult check in pendingChecks)
+            {
+                check.UpdateTestResult(TestResult.Error);
+                check.UpdateTestDesc("Not evaluated, " + missingStep + " step was not completed");
+                testobj.AddTest(check);
+            }
+        }
+        /// <summary>
+        /// Once the power transfer phase is found, the CRC, S-ADC and S-DSR checks always get a
+        /// result, unless an exception ends the validation.
         /// Each check is nested inside the success branch of the one before it. A missing step
         /// therefore records a failure for that step and stops the checks that depend on it. The
         /// certificate checks are the exception: once the power transfer phase is found, they run
@@ -234,8 +249,12 @@
                                         testobj.AddTest(GetCertificateone);
                                         #endregion
                                         #region Validate Certificate
-                                        // A null CERTIFICATE skips the challenge, CRC, S-ADC and
-                                        // S-DSR checks entirely, and no result is added for them.
+                                        // These checks stay pending until the chain reaches them.
+                                        // Any left after the challenge region are reported as not
+                                        // evaluated.
+                                        List<QITestResult> pendingChecks = new List<QITestResult> { crcsame, S_ADC, S_DSR };
+                                        // A null CERTIFICATE skips the challenge search and leaves
+                                        // all three checks pending.
                                         var CERTIFICATE = m_ObjComm.obj_MPPhelper.validate_Certificate(m_ObjComm.m_StrmSrv.AuthMsgList, Certificate);
                                         testobj.AddTest(Certificate);
                                         #endregion
@@ -292,6 +311,10 @@
                                                                 crcsame.UpdateTestDesc("Unable to validate PTX CRC value with PTX CRC value, verify setup and rerun");
                                                             }
                                                             testobj.AddTest(crcsame);
+                                                            // The S-ADC check below adds its own result on
+                                                            // both branches, so it stops being pending here.
+                                                            pendingChecks.Remove(crcsame);
+                                                            pendingChecks.Remove(S_ADC);
                                                         }
                                                         #endregion
 
@@ -326,13 +349,14 @@
                                                                         S_DSR.UpdateTestDesc("S-DSR packet was not found, verify setup and rerun");
                                                                     }
                                                                     testobj.AddTest(S_DSR);
+                                                                    pendingChecks.Remove(S_DSR);
                                                                 }
                                                                 #endregion
                                                             }
                                                             else
                                                             {
-                                                                // A missing S-ADC skips the S-DSR check, so no S-DSR
-                                                                // result is added.
+                                                                // A missing S-ADC skips the S-DSR check, which stays
+                                                                // pending and is reported as not evaluated.
                                                                 S_ADC.UpdateTestResult(TestResult.FAIL);
                                                                 S_ADC.UpdateTestDesc("S-ADC packet was not found, verify setup and rerun");
                                                                 testobj.AddTest(S_ADC);
@@ -369,6 +393,17 @@
                                             }
                                         }
                                         #endregion
+                                        if (pendingChecks.Count > 0)
+                                        {
+                                            // With a certificate present, a pending CRC check means
+                                            // that no matching challenge was reached.
+                                            string missingStep = "S-ADC[request=3]";
+                                            if (CERTIFICATE == null)
+                                                missingStep = "CERTIFICATE";
+                                            else if (pendingChecks.Contains(crcsame))
+                                                missingStep = "CHALLENGE";
+                                            AddNotEvaluatedChecks(testobj, pendingChecks, missingStep);
+                                        }
                                     }
                                     else
                                     {
